In the test of StokBirim, StokBarkod and StokKriter, three Save calls and one list Load ignore their result. If one fails, the test breaks later on an unrelated-looking value check and never shows the call's Info or Error. Each of these calls should be checked where it happens.

In StokBirimBarkodKriter_LoadUpdateDeleteByTheirKeys the inserts b.Save, k.Save and r.Save discard their ResultInfo. So does rl.Load. A comment even says the result is left unchecked because the reload on the next line shows the insert worked. That holds only when everything works. Say b.Save fails with Success false, Info "DB.SqlSelect" and a SqlException in Error. The key constructor then finds no row, and the first failure is Assert.Equal(1000.0, by.Carpan) against what is probably a default value. The message names Carpan, not the database error. The same happens for the barcode through ky.BarkodTip and for the criterion through ry.Kriter. If rl.Load fails, the next line fails on a null from the indexer instead.

The rest of the file already has a tool for this. TelneLorDb.Ok asserts Success with Info and Error in the failure message, and then checks Info. Every other insert in the file goes through it with "DB.SqlInsert", and every other Load in this test goes through it with the row count. Wrapping these four calls the same way makes a failure stop at the failing call and show its reason. I don't want a separate Assert.True on Success, because that would skip the Info check the other calls get.

The expected Info values follow from the test itself. Each Save is a first insert of a new key, so its Info is "DB.SqlInsert", as it is for every other first Save in the file. rl.Load filters on Firma='F2'. The only StokKriter row this test writes is r, and the other tests of the class roll their rows back, so its Info is "1". This matches kl.Load just above it, which is already checked against "1" under the same filter. The comment about the unchecked result becomes false and has to go. I replace it with one saying why the insert is checked.

With working saves, the test passes as before: each call gives Success true with the expected Info, and all later assertions are unchanged. When an insert fails, the test now stops at that line. The message reads as the Info followed by the exception, for example "DB.SqlSelect" and the SqlException text, instead of a Carpan mismatch. No existing check is dropped or loosened.

@@ -143,9 +143,9 @@
 			{
 				StokBirim b = new StokBirim("F2", 3, "KG");
 				b.Carpan = 1000; b.Bolen = 3; b.Degisken = true; b.Siparis = true;
-				// The result is not checked here; the reload on the next line shows the insert
-				// worked.
-				b.Save(scn, trn);
+				// The insert is checked where it happens, so a failure shows its Info and Error
+				// instead of surfacing later as a wrong Carpan.
+				TelneLorDb.Ok(b.Save(scn, trn), "DB.SqlInsert");
 				StokBirim by = new StokBirim(scn, trn, "F2", 3, "KG");
 				Assert.Equal(1000.0, by.Carpan);
 				Assert.Equal(3.0, by.Bolen);
@@ -159,7 +159,7 @@
 				// the list indexer.
 				StokBarkod k = new StokBarkod("F2", 3, "KG", "O'1");
 				k.BarkodTip = 2; k.BarkodFormat = "EAN13"; k.MiktarCarpan = 0.5; k.FiyatCarpan = 2;
-				k.Save(scn, trn);
+				TelneLorDb.Ok(k.Save(scn, trn), "DB.SqlInsert");
 				StokBarkod ky = new StokBarkod(scn, trn, "F2", 3, "KG", "O'1");
 				Assert.Equal(2, ky.BarkodTip);
 				Assert.Equal(0.5, ky.MiktarCarpan);
@@ -173,14 +173,14 @@
 
 				StokKriter r = new StokKriter("F2", 3, "BOY", 2, 5);
 				r.Gurup = "Boy"; r.Kriter = "Buyuk"; r.FiyatYuzde = 10; r.FiyatTutar = 1.5; r.ReceteID = 99;
-				r.Save(scn, trn);
+				TelneLorDb.Ok(r.Save(scn, trn), "DB.SqlInsert");
 				StokKriter ry = new StokKriter(scn, trn, "F2", 3, "BOY", 2, 5);
 				Assert.Equal("Buyuk", ry.Kriter);
 				Assert.Equal(99, ry.ReceteID);
 				ry.Kriter = "Kucuk";
 				TelneLorDb.Ok(ry.Save(scn, trn), "DB.SqlUpdate");
 				StokKriterList rl = new StokKriterList();
-				rl.Load(scn, trn, "Firma='F2'", "");
+				TelneLorDb.Ok(rl.Load(scn, trn, "Firma='F2'", ""), "1");
 				Assert.Equal("Kucuk", rl["F2", 3, "BOY", 2, 5].Kriter);
 				// The indexer gives null for a key that is not in the list.
 				Assert.Null(rl["F2", 3, "BOY", 2, 6]);
